The holiday and employee leave lookups reuse a stored list as long as the requested date itself falls inside the 365-day window it was loaded for. Near the end of that window the planner gets a list that stops days later, so holidays and leaves just beyond it are missing and work can be booked on them. Leave that starts before the window and ends after it is also never loaded. Both lookups should always cover at least the 90 days after the requested date, and such long leave should be returned. Signatures, cache keys and the stored list format must stay as they are.

Both lookups decide whether to reuse a stored list with the same test. They take CacheFromDate from the first entry and reload when the list is empty, when FromDate is earlier than that date, or when CacheFromDate plus 365 days is earlier than FromDate. That test only asks whether the requested date is inside the window. It never asks how much of the window is left after it.

A scheduling lookup is about what lies ahead of the date, so the remaining length is what matters. Take a list loaded with a window start of 1 January 2024. Adding 365 days gives 31 December 2024. A request for 20 December 2024 passes the present test, because 31 December is not earlier than 20 December, and the stored list is handed back. It can say nothing about a closing day in the first week of January 2025, and the caller has no sign that the list ends there.

The effect depends on who loaded the list first. With an empty cache, the same request for 20 December loads 365 days from that date and includes January. So the answer for one date differs with cache history, which is a poor property for something that decides whether an engineer is free.

The second gap is in the leave filter. It accepts a calendar row when its FromDate lies between the requested date and 365 days later, or when its ToDate does. A leave from 1 December 2023 to 31 January 2025, looked up for 1 January 2024, has its start before the window and its end after 31 December 2024. Neither half matches, so an employee who is away for the whole window comes back as having no leave at all. It takes a leave of more than a year, but those are exactly the people who must not be assigned.

For the window I require that the stored list covers the requested date and the 90 days after it. The reuse condition becomes: window start not later than FromDate, and FromDate plus 90 days not later than window start plus 365 days. For the example, 20 December plus 90 days is 20 March 2025, which is past 31 December 2024, so the list is reloaded from 20 December. A request for 1 June 2024 still reuses the stored list, as it does now.

The boundary follows from those two numbers. With a start of 1 January 2024, a request 275 days later, on 2 October 2024, needs cover up to exactly 31 December and is still served from the cache. One day later it is not. The comparison is inclusive, in the same spirit as the present one, which also accepts a date exactly 365 days after the start.

The 90 days are a judgement. The lookups receive only a start date, so they cannot know how far the caller plans. An extra end date would be more exact, but the assignment and technician code calls both methods with a start date alone and would gain nothing until each call changed. A fixed margin fixes every one of those calls at once. Three months is probably well beyond the period one board or assignment request spans, and it still leaves 275 days of reuse per load.

The rule is written out twice today, once per lookup, along with the cache read, the reload flag and the store. Changing the condition in both copies would work, but the two would then have to be kept in step by hand. I prefer one private generic method that takes the cache key, the requested date, a way to read the window start from an entry, and a function that loads a fresh list. Each lookup keeps only what is its own: its key and its query. The 365 becomes a named constant, used both for loading and for judging the window, so the two cannot drift apart.

Bringing the read into one place also removes a small hazard. Each lookup currently calls GetString twice, first to test for content and again to deserialize. If the entry vanishes between the two, JsonConvert.DeserializeObject receives null and throws. Reading into a local once means the text that is tested is the text that is parsed.

For the leave filter I add a third alternative: FromDate before the requested date and ToDate after the window end. Rewriting the condition as a plain overlap test would be shorter, but the two existing alternatives accept a row on one date alone, and an overlap test needs both. If a calendar row can have an empty end date, which I would have to check, the shorter form could drop rows that are returned today. Adding an alternative can only add rows. The window end also becomes a local value computed before the filter, so the expression compares against a plain date.

The stored data does not change shape. The keys are still "OrgHolidays" or "EmpLeaves" followed by tenant and company, and the value is still the serialized list with the window start on each entry. That matters because lists already in the distributed cache have to remain readable, and other code probably clears these keys when holidays or leaves are edited. Leave entries are still stamped with CacheFromDate equal to FromDate. The holiday entries get their stamp from the repository, as the present check already assumes.

Some behaviour I leave alone deliberately. An empty list carries no window start, so it is still reloaded on every request; remembering it would need a different stored format. The service center filter on holidays still runs after the cache step. A leave list stored before this change is also still accepted while its window is long enough, so a year-spanning leave appears only once that list is reloaded or the key is cleared.

The cost is somewhat more frequent reloading, limited to dates in the last 90 days of a window. A reload still replaces the whole window, so two planners working on dates far apart can displace each other's list, which already happens now when one date lies outside the other's window. The comments that describe the reuse rule and the range of leave returned need to say the new thing too.

Tests should pin the boundary with a stored list and a fake cache: a request 275 days after the window start returns the stored list, 276 days after it triggers a load, and so does a request before the start. For leaves, the row from 1 December 2023 to 31 January 2025 should be returned for 1 January 2024, while a deleted row with the same dates and a row that ended in December 2023 should not. One more case should check that a reloaded list is written back under the same key.

@@ -7,7 +7,7 @@
  * on. It writes an exception entry when exception logging is on, then rethrows. These methods
  * share the instance field methodInput between their start logging and their catch blocks. The
  * holiday and leave lookups also share one caching rule: a stored list is reused only while the
- * requested date falls inside the 365-day window it was loaded for.
+ * 365-day window it was loaded for covers the requested date and the 90 days after it.
  */
 using eService.Common;
 using eService.Data.Common;
@@ -197,8 +197,8 @@
         /// <summary>
         /// Returns holidays for the given service centers. They come from a per-tenant, per-company
         /// list cached as JSON, which is reloaded from the local database for 365 days starting at
-        /// FromDate when needed. ServCntr must not be null, because it is split after the cache
-        /// step.
+        /// FromDate when the stored window does not cover FromDate and the 90 days after it.
+        /// ServCntr must not be null, because it is split after the cache step.
         /// </summary>
         public List<OrgHoliday> GetOrgHolidays(string Company, DateTime FromDate, string ServCntr, string TenantCode, string CurrentUser)
         {
@@ -211,30 +211,16 @@
                     this.methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), Company, FromDate, ServCntr, TenantCode, CurrentUser);
                     NLogger.AddLogDetails(TenantCode, CurrentUser, (MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name), LoggingConstants.MSG_METHOD_START, this.source, this.methodInput, "", "", "", "");
                 }
-                bool bGetHolidays = false;
                 // The cache key combines tenant and company. The cached list therefore holds every
                 // service center of the company, and the service-center filter runs afterwards.
-                if (!string.IsNullOrEmpty(_distributedCache.GetString("OrgHolidays" + TenantCode + Company)))
-                {
-                    oholidays = JsonConvert.DeserializeObject<List<OrgHoliday>>(_distributedCache.GetString("OrgHolidays" + TenantCode + Company));
-                    // The window start is read from the first item's CacheFromDate. The cache is
-                    // refreshed when the list is empty or FromDate falls outside that window. With
-                    // a start of day 0, a FromDate of day 400 fails 0 + 365 < 400 and triggers a
-                    // reload. A FromDate of day 200 reuses the cached list.
-                    if (oholidays.Count == 0 || FromDate < oholidays[0].CacheFromDate || oholidays[0].CacheFromDate.AddDays(365) < FromDate)
-                        bGetHolidays = true;
-                }
-                else
-                    bGetHolidays = true;
-                if (bGetHolidays)
+                oholidays = GetLookupWindow<OrgHoliday>("OrgHolidays" + TenantCode + Company, FromDate, h => h.CacheFromDate, () =>
                 {
                     ConnectionSetting cs = new ConnectionSetting();
                     LocalRepository _repo = new LocalRepository(cs.SetContext(TenantCode));
-                    // The reload covers 365 days from FromDate. The whole unfiltered list is
-                    // written back, replacing the previous window.
-                    oholidays = _repo.GetOrgHolidays(Company, FromDate, 365, string.Empty, TenantCode, CurrentUser);
-                    _distributedCache.SetString("OrgHolidays" + TenantCode + Company, JsonConvert.SerializeObject(oholidays));
-                }
+                    // The empty service center loads the whole company, so the stored list can
+                    // serve any later ServCntr.
+                    return _repo.GetOrgHolidays(Company, FromDate, LookupWindowDays, string.Empty, TenantCode, CurrentUser);
+                });
                 // ServCntr is a comma-separated list whose quotes are stripped, so "'SC1','SC2'"
                 // matches SC1 and SC2. Matching is exact, so a space after a comma becomes part of
                 // the name and that center matches nothing.
@@ -263,9 +249,11 @@
 
         #region GetEmployeeLeaves
         /// <summary>
-        /// Returns all employee leave entries for a company within 365 days of FromDate. It uses
-        /// the same cache-window rule as the holiday lookup but a separate key. Unlike holidays,
-        /// the result is not narrowed to any service center.
+        /// Returns the employee leave entries of a company that touch the current lookup window,
+        /// including leave that starts before the window and ends after it. The window always
+        /// covers FromDate and at least the 90 days after it. It uses the same cache-window rule
+        /// as the holiday lookup but a separate key. Unlike holidays, the result is not narrowed
+        /// to any service center.
         /// </summary>
         public List<EmployeeLeave> GetEmployeeLeaves(string Company, DateTime FromDate, string TenantCode, string CurrentUser)
         {
@@ -278,29 +266,21 @@
                     this.methodInput = NLogger.GetMethodParameters(MethodBase.GetCurrentMethod(), Company, FromDate, TenantCode, CurrentUser);
                     NLogger.AddLogDetails(TenantCode, CurrentUser, (MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name), LoggingConstants.MSG_METHOD_START, this.source, this.methodInput, "", "", "", "");
                 }
-                bool bGetHolidays = false;
-                if (!string.IsNullOrEmpty(_distributedCache.GetString("EmpLeaves" + TenantCode + Company)))
-                {
-                    oEmplLeaves = JsonConvert.DeserializeObject<List<EmployeeLeave>>(_distributedCache.GetString("EmpLeaves" + TenantCode + Company));
-                    // A reload happens when the cache is empty, the stored list is empty, or
-                    // FromDate lies before or more than 365 days after the window start stamped on
-                    // the first entry.
-                    if (oEmplLeaves.Count == 0 || FromDate < oEmplLeaves[0].CacheFromDate || oEmplLeaves[0].CacheFromDate.AddDays(365) < FromDate)
-                        bGetHolidays = true;
-                }
-                else
-                    bGetHolidays = true;
-                if (bGetHolidays)
-                {
+                oEmplLeaves = GetLookupWindow<EmployeeLeave>("EmpLeaves" + TenantCode + Company, FromDate, l => l.CacheFromDate, () =>
+                {
+                    DateTime windowEnd = FromDate.AddDays(LookupWindowDays);
                     System.Linq.Expressions.Expression<Func<LocalModel.MstEmployeeCalendar, bool>> expression = c => true;
                     // Takes non-deleted calendar rows of the company whose FromDate or ToDate lies
-                    // inside [FromDate, FromDate + 365 days]. A leave that starts before the
-                    // window and ends after it has neither end inside, so it does not match this
-                    // filter.
-                    expression = PredicateBuilder.And(PredicateBuilder.True<LocalModel.MstEmployeeCalendar>(), x => x.Company.Equals(Company) && ((x.FromDate >= FromDate && x.FromDate <= FromDate.AddDays(365)) || (x.ToDate >= FromDate && x.ToDate <= FromDate.AddDays(365))) && x.IsDelete == false);
-                    // Each row is stamped with CacheFromDate = FromDate. The window check above
-                    // reads this stamp on the next call.
-                    oEmplLeaves = _repoEmpCalendar.GetWithFilter(TenantCode, CurrentUser, expression).Select(m => new EmployeeLeave()
+                    // inside [FromDate, windowEnd]. The last alternative adds leave that starts
+                    // before the window and ends after it, which has neither end inside.
+                    expression = PredicateBuilder.And(PredicateBuilder.True<LocalModel.MstEmployeeCalendar>(), x => x.Company.Equals(Company)
+                        && ((x.FromDate >= FromDate && x.FromDate <= windowEnd)
+                            || (x.ToDate >= FromDate && x.ToDate <= windowEnd)
+                            || (x.FromDate < FromDate && x.ToDate > windowEnd))
+                        && x.IsDelete == false);
+                    // Each row is stamped with CacheFromDate = FromDate. GetLookupWindow reads this
+                    // stamp on the next call.
+                    return _repoEmpCalendar.GetWithFilter(TenantCode, CurrentUser, expression).Select(m => new EmployeeLeave()
                     {
                         Company = m.Company,
                         EmployeeCode = m.EmployeeCode,
@@ -314,10 +294,7 @@
                         TDSecHalf = m.TDSecHalf,
                         CacheFromDate = FromDate
                     }).ToList();
-                    // The whole projected list is cached under the tenant and company key,
-                    // replacing any earlier window.
-                    _distributedCache.SetString("EmpLeaves" + TenantCode + Company, JsonConvert.SerializeObject(oEmplLeaves));
-                }
+                });
                 if (isTrace)
                 {
                     NLogger.AddLogDetails(TenantCode, CurrentUser, (MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name), LoggingConstants.MSG_METHOD_END, this.source, "", "", "", "", "");
@@ -337,6 +314,48 @@
                 }
                 throw;
             }
+        }
+        #endregion
+
+        #region Lookup Window
+        /// <summary>
+        /// Days a holiday or leave list is loaded for, counted from the window start.
+        /// </summary>
+        private const int LookupWindowDays = 365;
+
+        /// <summary>
+        /// Days after the requested date that a stored window must still cover to be reused.
+        /// </summary>
+        private const int LookupAheadDays = 90;
+
+        /// <summary>
+        /// Returns the list stored under cacheKey while its window covers the lookup period of
+        /// fromDate. Otherwise it loads a new list and stores it, replacing the previous window.
+        /// An empty stored list carries no window start, so it is always reloaded.
+        /// </summary>
+        private List<T> GetLookupWindow<T>(string cacheKey, DateTime fromDate, Func<T, DateTime> getWindowStart, Func<List<T>> loadWindow)
+        {
+            // Read once, so the text that is checked is also the text that is deserialized.
+            string cachedText = _distributedCache.GetString(cacheKey);
+            if (!string.IsNullOrEmpty(cachedText))
+            {
+                List<T> stored = JsonConvert.DeserializeObject<List<T>>(cachedText);
+                // Every entry carries the same window start, so the first one is enough.
+                if (stored.Count > 0 && CoversLookupPeriod(getWindowStart(stored[0]), fromDate))
+                    return stored;
+            }
+            List<T> loaded = loadWindow();
+            _distributedCache.SetString(cacheKey, JsonConvert.SerializeObject(loaded));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Tells whether a window starting at windowStart holds fromDate and the LookupAheadDays
+        /// after it. With a start of day 0, day 275 is still covered and day 276 is not.
+        /// </summary>
+        private static bool CoversLookupPeriod(DateTime windowStart, DateTime fromDate)
+        {
+            return windowStart <= fromDate && fromDate.AddDays(LookupAheadDays) <= windowStart.AddDays(LookupWindowDays);
         }
         #endregion
 
